The page panel always stops at its ends. On the last page MoveNext does nothing, and MovePre does nothing on the first. The paging messages also stay on the end page, though they still replay the tween. Carousels such as rotating banners or looping tutorial cards need to wrap around: stepping past the last page should glide back to the first, and stepping before the first should go to the last.

Please add an inspector option for this wrap-around. It should apply to the button calls and to the four message handlers. It must default to off so existing panels behave exactly as they do now.

Every step-wise move works the same way today. MoveNext, MovePre and the four message handlers (PageRightMove, PageLefttMove, PageMoveUp, PageMoveDown) write CurrentIndex++ or CurrentIndex--. The protected setter of CurrentIndex clamps the value into 0..m_pageCount-1, so a step past either end is pulled back to that end. MoveNext and MovePre then compare from and to. When the clamp leaves the index unchanged the two are equal, so no tween plays and the indicators are not touched. The handlers skip that comparison, so at an end they replay a tween from the current spot to the same spot. Nothing anywhere lets the index wrap, so a looping carousel cannot be built on this component without the caller doing the modular arithmetic itself.

I want a public bool isLoop next to isHorizontal, defaulting to false. When it is false every path must behave exactly as now. Unity serialises the default into existing prefabs as off, so no panel changes behaviour by accident.

The choice of the next index is the one thing that differs between looping and not looping. I'll put it in a small private helper, StepIndex(int step). It adds the step to the current index. With isLoop set and a positive page count, it reduces the result modulo m_pageCount and adds m_pageCount back when the remainder comes out negative. C#'s % keeps the sign of the dividend, so -1 % 3 is -1 and needs that correction. Without isLoop it returns the raw sum and leaves the bounding to the existing clamp in the setter, so the non-looping result is identical to today's ++ and --. The six call sites then become CurrentIndex = StepIndex (1) or StepIndex (-1), matching the direction each one uses now. PageRightMove and MovePre step back, PageLefttMove, PageMoveUp and MoveNext step forward, and PageMoveDown steps back.

I considered putting the wrap inside the CurrentIndex setter, but that is wrong. SetToPage also goes through the setter. It is a direct jump, and a caller passing 5 to a three-page panel expects the clamp to give page 2, not a wrap to page 2 by accident or to page 1 with four pages. The setter's comment documents that clamp, and SetToPage relies on it. Keeping the wrap in a step helper leaves absolute jumps clamped and only makes relative moves loop. I also rejected separate NextIndex and PreIndex helpers. One helper with a signed step is enough, and it keeps the modulo logic in one place.

Now some numbers, using a horizontal panel 640 wide with three pages. On page 2, MoveNext today clamps 3 back to 2. The target x stays at -1280, from equals to, and nothing happens. With isLoop on, StepIndex gives 3 % 3 = 0, so the target x is 0 and a 0.3 s tween runs from -1280 to 0. The first indicator is set to "page_1" and the others to "page_2". On page 0, PageRightMove today clamps -1 to 0 and plays a zero-length tween. With isLoop on, -1 % 3 is -1, plus 3 gives 2, and the content glides to x -1280. On a vertical panel, PageMoveDown from page 0 similarly reaches CurrentIndex * m_viewHeight for index 2.

The glide when wrapping crosses every page in between, because the content is one long strip and the tween simply interpolates x or y. That is the natural result of this layout and needs no duplicate content. A seamless infinite carousel would need cloned edge pages, which is a different feature. The onMoveEnd list is still assigned to the tween's onFinished in PlayAnim, so callers hear about the end of a wrap just like any other move.

Some edge cases. With a single page, StepIndex gives (0 ± 1) % 1 = 0 with no negative fix-up needed. In MoveNext and MovePre from equals to, so nothing animates, as today. With m_pageCount still 0, because SetPageCount has not been called, the positive-count guard skips the modulo, which would otherwise divide by zero. The raw sum then goes to the clamp as it does now. The handlers' guard CurrentIndex < m_pageCount is untouched. So is their existing habit of tweening even when the index does not change, and the comment describing that stays accurate.

Two comments become incomplete and need fixing. The class header says the component keeps a clamped index, so it should mention that steps wrap when looping is enabled. The comment in MoveNext says the last page produces no animation, which now holds only without isLoop, so it needs that qualification and a note about the wrap. The CurrentIndex setter comment stays correct, since the setter still clamps.

Existing callers construct the panel with defaults, call SetPageCount(3) and ResetToFirst. They expect MoveNext to give x -640 with the middle indicator lit, and MovePre to return to x 0. With isLoop false, StepIndex returns 1 and then 0, so those results are unchanged. A test should pin the new behaviour. Set isLoop true with three pages and call SetToPage(2). MoveNext should give CurrentIndex 0, with the first point showing "page_1" and a tween whose target x is 0. From page 0, MovePre should give CurrentIndex 2. A second test should keep isLoop false and confirm that MoveNext on the last page leaves CurrentIndex at 2 and starts no tween.

@@ -2,7 +2,9 @@
  * Pages a content transform inside a fixed view, moving it by one whole view width per page, or
  * one height when isHorizontal is false. It keeps a clamped page index and lights the matching
  * indicator sprite. SetToPage jumps instantly, while MoveNext, MovePre and four message handlers
- * glide with a TweenPosition that raises onMoveEnd when it finishes. The handlers are registered
+ * glide with a TweenPosition that raises onMoveEnd when it finishes. With isLoop set, those
+ * step-wise moves wrap from the last page to the first and back instead of stopping at the ends,
+ * while SetToPage still clamps. The handlers are registered
  * with MsgDispatch in Awake and removed in OnDestroy. When ObjParam is set, a message whose
  * parameter differs from it is ignored, so several panels can share the same ids.
  */
@@ -21,6 +23,12 @@
 	/// </summary>
 	public List<EventDelegate> onMoveEnd;
 	public bool isHorizontal = true;
+	/// <summary>
+	/// When true, stepping past the last page wraps to the first and stepping before the first
+	/// wraps to the last, for MoveNext, MovePre and the four message handlers. SetToPage is not
+	/// affected and keeps clamping.
+	/// </summary>
+	public bool isLoop = false;
 
 	/// <summary>
 	/// View size, read once in Awake from the panel; each page step moves the content by exactly
@@ -133,15 +141,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Index one step away from the current page. Without isLoop the raw sum is returned and the
+	/// CurrentIndex clamp bounds it; with isLoop it wraps, so with 3 pages a step of 1 from page 2
+	/// gives 0 and a step of -1 from page 0 gives 2.
+	/// </summary>
+	int StepIndex (int step)
+	{
+		int index = m_currentIndex + step;
+		if (isLoop && m_pageCount > 0) {
+			index %= m_pageCount;
+			if (index < 0) {
+				index += m_pageCount;
+			}
+		}
+		return index;
+	}
+
 	public void MoveNext ()
 	{
 		if (m_content != null) {
-			// The index changes before the target is computed. On the last page the clamp keeps
-			// the index, the target equals the start, and neither an animation nor an indicator
-			// update happens.
+			// The index changes before the target is computed. Without isLoop, on the last page
+			// the clamp keeps the index, the target equals the start, and neither an animation nor
+			// an indicator update happens. With isLoop the index wraps to 0 and the content glides
+			// back to the first page.
 			Vector3 from = new Vector3 (m_content.localPosition.x, m_content.localPosition.y);
 			Vector3 to = Vector3.zero;
-			CurrentIndex++;
+			CurrentIndex = StepIndex (1);
 			if (isHorizontal) {
 				to = new Vector3 (-CurrentIndex * m_viewWidth, m_content.localPosition.y);
 			} else {
@@ -159,7 +185,7 @@
 		if (m_content != null) {
 			Vector3 from = new Vector3 (m_content.localPosition.x, m_content.localPosition.y);
 			Vector3 to = Vector3.zero;
-			CurrentIndex--;
+			CurrentIndex = StepIndex (-1);
 			if (isHorizontal) {
 				to = new Vector3 (-CurrentIndex * m_viewWidth, m_content.localPosition.y);
 			} else {
@@ -182,7 +208,7 @@
 		// Unlike MoveNext, these handlers start a tween even when the clamp leaves the index
 		// unchanged.
 		if (m_content != null && CurrentIndex < m_pageCount) {
-			CurrentIndex--;
+			CurrentIndex = StepIndex (-1);
 			Vector3 from = new Vector3 (m_content.localPosition.x, m_content.localPosition.y);
 			Vector3 to = new Vector3 (-CurrentIndex * m_viewWidth, m_content.localPosition.y);
 			PlayAnim (m_content.gameObject, from, to, 0.3f);
@@ -197,7 +223,7 @@
         if (ObjParam != null && !ObjParam.Equals(param))
             return;
 		if (m_content != null && CurrentIndex < m_pageCount) {
-			CurrentIndex++;
+			CurrentIndex = StepIndex (1);
 			Vector3 from = new Vector3 (m_content.localPosition.x, m_content.localPosition.y);
 			Vector3 to = new Vector3 (-CurrentIndex * m_viewWidth, m_content.localPosition.y);
 			PlayAnim (m_content.gameObject, from, to, 0.3f);
@@ -212,7 +238,7 @@
         if (ObjParam != null && !ObjParam.Equals(param))
             return;
 		if (m_content != null && CurrentIndex < m_pageCount) {
-			CurrentIndex++;
+			CurrentIndex = StepIndex (1);
 			Vector3 from = new Vector3 (m_content.localPosition.x, m_content.localPosition.y);
 			Vector3 to = new Vector3 (m_content.localPosition.x, CurrentIndex * m_viewHeight);
 			PlayAnim (m_content.gameObject, from, to, 0.3f);
@@ -227,7 +253,7 @@
         if (ObjParam != null && !ObjParam.Equals(param))
             return;
 		if (m_content != null && CurrentIndex < m_pageCount) {
-			CurrentIndex--;
+			CurrentIndex = StepIndex (-1);
 			Vector3 from = new Vector3 (m_content.localPosition.x, m_content.localPosition.y);
 			Vector3 to = new Vector3 (m_content.localPosition.x, CurrentIndex * m_viewHeight);
 			PlayAnim (m_content.gameObject, from, to, 0.3f);
